The calendar tests check a few landmarks of the month grid (where day 1 sits, how many leading grey cells there are, which cell is today) but never the grid as a whole. Nothing confirms that the days run on without gaps or repeats, that every column keeps one weekday, or that underlining follows real dates. An event on the same day number in another year, or no events at all, is never tried. The tests should pin down the whole grid day by day, so that an off-by-one or a day-number-only match in the drawing shows up.

The tests drive Common.CreateCanvas through the private helper Cells. Cells turns each day canvas back into a row and a column from its Top and Left offsets, and also returns its first TextBlock and the canvas itself. Every check after that reasons about cells by their text, their grey colour and their position. Only the Japanese test ties a cell to a full date, and only for this month's cells. DayOneStandsInTheColumnOfItsWeekday finds the non-grey "1" and counts the grey cells in row 0. AMonthStartingOnTheWeeksFirstDayShowsNoDayOfThePreviousMonth looks at the top-left cell. The underline test looks for particular texts in particular rows.

That leaves gaps. No test checks that day 2 follows day 1 in the next column, that the month's days all appear once and in order, or that the grey cells after the month continue from its last day. A drawing bug that skipped a cell in the third row, or repeated a day at a row break, would pass every current assertion. The underline test checks that the three underlined texts are distinct and that they sit in roughly the right place. It never says that the set of underlined dates equals the set of event dates that fall on the grid. It also never feeds an event whose day number matches a shown cell while its month or year does not. An implementation that compared only day numbers, or only month and day, would still pass.

The root of all this is the missing step from cell to date. Once every cell can be read as a DateTime, the grid can be checked as one sequence, and the weekday and underline rules can be stated in dates rather than in texts. So I add a helper DateOf. It relies on the same reading the tests already use: a grey cell in row 0 belongs to the previous month, a grey cell further down belongs to the next month, and the rest belong to first's month. The date is that month's first day plus the day number minus one. This matches the comment in the Japanese test that day n lies n − 1 days after the first, so I reuse DateOf there instead of repeating the arithmetic. That test then reads the date the same way as the rest.

I considered putting the date into the tuple Cells returns, as a fifth item. That would change the tuple type Cells returns for no gain, and Cells' shape is part of how the current tests read. A separate function that takes a cell keeps the existing tests as they are and can be passed as a method group, for example in underlined.Select(DateOf). I also add InReadingOrder, which sorts cells by row and then by column. The order in which canvas.Children lists the day canvases is probably the drawing order, but the tests should not depend on it.

The first new test, run under en-US and fr-FR like the day-one theory, walks the cells in reading order. Cell i must sit at row i / 7 and column i % 7, and its date must be the previous cell's date plus one day. This holds only if the grid starts at the top-left and has no holes. That follows from what the day-one theory already asserts: exactly column grey cells in row 0, filling the cells before day 1. Take a 30-day month whose first falls on a Wednesday, with weeks starting on Monday. Column is 2, so indices 0 and 1 are the previous month's last two days, index 2 is day 1, and day 30 lands at index 31, which is row 4, column 3. If the previous month has 31 days, the two leading cells read "30" and "31". DateOf turns them into the previous month's 30th and 31st, and the step to the next cell gives day 1 of this month, as required.

I deliberately do not claim how many rows the grid has or whether its last row is full. The underline test skips its next-month check when day 1 in the last column leaves no room past the fifth row. That suggests the grid probably ends with the row that holds the month's last day, but the lines here do not settle it. The walk only asserts contiguity up to whatever cells exist. That is enough to catch gaps and repeats without inventing a row count.

A second fact, EveryDayOfTheMonthIsShownOnceAndInOrder, compares the non-grey texts in reading order with 1 through DaysInMonth. The contiguity walk implies much of this. Stated on its own, though, it fails with a clear message when a day goes missing, and it does not depend on DateOf's reading of grey cells.

Next comes the weekday rule, as a theory over Sunday, Monday and Saturday as the week's first day, set through the existing WeekStartsOn clone. Every cell in column k must fall on the weekday (start + k) % 7. Sunday is 0 in the DayOfWeek numbering, Saturday is 6, and Monday is the common non-zero start. Saturday forces the wrap past 6 on every column after the first, which is where a missing modulo would show. The check covers grey cells too, so the previous and next months must line up under the same headings.

For underlining, I sharpen the existing test rather than loosen it. All its current assertions stay, including the conditional next-month check. At the end I build the three event dates, keep those that some cell's DateOf equals, and require the sorted underlined dates to equal them exactly. This also pins down the case the conditional skips. When the month does not reach a sixth row, firstOfNext is not shown and must not be underlined anywhere, and the same equality states that.

Two more cases come next. WithoutEventsNoDayIsUnderlined calls Cells with no dates and expects no TextDecorations at all, the base case the current tests never exercise. AnEventOnADayNotShownUnderlinesNothing is a theory over month offsets −12, 3 and 12, each giving day 10 of that month. At −12 and 12 the month and day equal this month's 10th, which is always shown, and only the year differs. Today such a date would pass silently, because no test feeds it. Under the new test, a day-number or month-and-day comparison underlines the "10" cell and the assertion fails. Three months ahead lies well past the last cell of any grid, since the grid starts at most six days before the first and runs at most about six weeks. So that case catches a comparison that ignores the month entirely.

The event strings keep the "yyyy/MM/dd" format the existing test uses, so DoneDate is built the same way throughout. No new imports are needed, because Enumerable, OrderBy and the tuple types already come from System.Linq and System.

Finally, the header comment describes what Cells does. I extend it to mention DateOf and the day-by-day checks it makes possible, so the comment stays true of the file. No check is dropped or widened. Each new assertion either restates an invariant the current tests already assume or closes a case they never feed.

@@ -5,7 +5,9 @@
  * static Common.dateFormat and Common.culture and need an Application.Current. The constructor
  * saves both statics and sets up the application, and Dispose puts them back, so one test's
  * culture does not reach the next. Cells turns each day canvas's position back into a grid row and
- * column.
+ * column, and DateOf turns a cell back into the date it stands for, so the grid can be checked day
+ * by day: that it runs without gaps, that each column keeps one weekday and that only the events'
+ * dates are underlined.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
             return ((SolidColorBrush)text.Foreground).Color.ToString() == Colors.Gray.ToString();
         }
 
+        /// <summary>
+        /// The date a cell stands for: grey cells in the top row belong to the previous month,
+        /// grey cells below it to the next month and the others to this month.
+        /// </summary>
+        private static DateTime DateOf(Tuple<int, int, TextBlock, Canvas> cell)
+        {
+            DateTime month = !Grey(cell.Item3) ? first : cell.Item1 == 0 ? first.AddMonths(-1) : first.AddMonths(1);
+            return month.AddDays(int.Parse(cell.Item3.Text) - 1);
+        }
+
+        /// <summary>The cells row by row, left to right within a row.</summary>
+        private static List<Tuple<int, int, TextBlock, Canvas>> InReadingOrder(List<Tuple<int, int, TextBlock, Canvas>> cells)
+        {
+            return cells.OrderBy(c => c.Item1).ThenBy(c => c.Item2).ToList();
+        }
+
         private static void WeekStartsOn(DayOfWeek day)
         {
             // InvariantCulture's format is read-only, so a clone is changed instead.
@@ -85,6 +103,35 @@
             Assert.Equal(column, Cells().Count(c => c.Item1 == 0 && Grey(c.Item3)));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void TheGridRunsDayByDayFromTheTopLeftCell(string culture)
+        {
+            Common.dateFormat = new CultureInfo(culture).DateTimeFormat;
+            var cells = InReadingOrder(Cells());
+            Assert.NotEmpty(cells);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // The i-th cell takes the i-th position, so no cell is skipped or doubled.
+                Assert.Equal(i / 7, cells[i].Item1);
+                Assert.Equal(i % 7, cells[i].Item2);
+                if (i > 0)
+                {
+                    // Each cell is the day after the one before it, across month and row breaks.
+                    Assert.Equal(DateOf(cells[i - 1]).AddDays(1), DateOf(cells[i]));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryDayOfTheMonthIsShownOnceAndInOrder()
+        {
+            int days = DateTime.DaysInMonth(first.Year, first.Month);
+            var texts = InReadingOrder(Cells()).Where(c => !Grey(c.Item3)).Select(c => c.Item3.Text);
+            Assert.Equal(Enumerable.Range(1, days).Select(d => d.ToString()), texts);
+        }
+
         [Fact]
         public void AMonthStartingOnTheWeeksFirstDayShowsNoDayOfThePreviousMonth()
         {
@@ -92,6 +139,21 @@
             var cells = Cells();
             Assert.Equal("1", cells.Single(c => c.Item1 == 0 && c.Item2 == 0).Item3.Text);
             Assert.DoesNotContain(cells, c => c.Item1 == 0 && Grey(c.Item3));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void EachColumnHoldsASingleWeekday(DayOfWeek start)
+        {
+            WeekStartsOn(start);
+            foreach (var cell in Cells())
+            {
+                // Column k is k days after the week's first day, wrapping past Saturday; days of
+                // the previous and next months line up under the same columns.
+                Assert.Equal((DayOfWeek)(((int)start + cell.Item2) % 7), DateOf(cell).DayOfWeek);
+            }
         }
 
         [Fact]
@@ -115,6 +177,28 @@
             // Each event underlines a single cell; the three day numbers differ, so a doubled cell
             // would show as a repeated text.
             Assert.Equal(underlined.Count, underlined.Select(c => c.Item3.Text).Distinct().Count());
+            // Taken as dates, the underlined cells are exactly the events that fall on a shown day.
+            var events = new[] { first.AddDays(14), lastOfPrevious, firstOfNext };
+            var shownEvents = events.Where(e => cells.Any(c => DateOf(c) == e)).OrderBy(e => e);
+            Assert.Equal(shownEvents, underlined.Select(DateOf).OrderBy(e => e));
+        }
+
+        [Fact]
+        public void WithoutEventsNoDayIsUnderlined()
+        {
+            Assert.DoesNotContain(Cells(), c => c.Item3.TextDecorations != null);
+        }
+
+        [Theory]
+        [InlineData(-12)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void AnEventOnADayNotShownUnderlinesNothing(int months)
+        {
+            // Day 10 of a month the grid does not reach; with −12 and 12 the month and the day
+            // match this month's 10th, which is always shown, and only the year differs.
+            string date = first.AddMonths(months).AddDays(9).ToString("yyyy/MM/dd");
+            Assert.DoesNotContain(Cells(date), c => c.Item3.TextDecorations != null);
         }
 
         [Fact]
@@ -136,8 +220,8 @@
             // Only this month's days other than today's are checked.
             foreach (var cell in Cells().Where(c => !Grey(c.Item3) && c.Item4.Background == null))
             {
-                // A cell's text is its day number, so day n lies n − 1 days after the first.
-                DateTime day = first.AddDays(int.Parse(cell.Item3.Text) - 1);
+                // Only this month's cells are left, so DateOf counts from the first.
+                DateTime day = DateOf(cell);
                 string colour = ((SolidColorBrush)cell.Item3.Foreground).Color.ToString();
                 // A non-empty name from strAnyHoliday marks a holiday.
                 if (holiday.strAnyHoliday(day.Year, day.Month, day.Day) != "" || day.DayOfWeek == DayOfWeek.Sunday)
